Some safety commands ask the user to confirm before their operation dialog opens. That question can stay on screen for a long time, and meanwhile the drive can go offline or the option can stop being identified or supported. Answering yes still opens the operation dialog, for an option that can no longer be used.

If the option loses one of these conditions while the question is open, the user should get a warning that says what was lost, titled like the dialog. The operation dialog should stay closed, and the command should get the same null result as for a decline. Conditions already unmet beforehand must not block anything.

The default `OnCanExecute` asks three things of the safety manager: that it is identified, that it is online, and that `MinimumVersionIsSatisfied` is true. That answer belongs to the moment the command is queried. `ShowDialog` never asks again, although it can put a whole modal question between the click and the operation dialog.

When `HasContinueQuestion` is true, `ShowDialog` builds a `ContinueDialogViewModel`, shows it and looks only at the result. Anything other than true gives null; true falls through to `ShowDialogView(viewModel, title)`. A modal WPF window keeps dispatching messages, so connection state can probably change while the question waits. The user may read it, walk to the machine and come back minutes later, and a yes then opens the operation dialog whatever has happened to the drive.

Take a manager with `IsIdentified` true, `IsOnline` true and the minimum version satisfied, and let `IsOnline` become false while the question is open. Under the present lines the yes gives `result` equal to true, the check against true passes, and the operation dialog opens for an offline option. What that dialog then does is up to its view model, but the user has been led one step too far and has not been told why it cannot work.

The simplest cure would be to run the enablement check again after the question and refuse when it fails. I don't want that, because several commands have their own `OnCanExecute` and may allow a dialog in a state the default rule rejects. A flat re-check would break such a command every time, even though nothing had changed while the question was open. Calling the virtual `OnCanExecute` again is no better: `ShowDialog` gets a view model and not a `CommandContext`, so every caller's signature would have to grow.

What matters is loss, not absence. I take the set of conditions that hold just before the question, take it again after the yes, and stop only if something in the first set is missing from the second. A flags enum suits this well, since the lost part is the earlier value masked with the complement of the later one. It also leaves one definition of the three conditions, so `OnCanExecute` can compare that same set with `All` instead of keeping a second copy of the rule.

For the first example, the set before the question is `All`, which is 7. Afterwards only `Identified` remains, which is 1, because the version is not consulted for an offline option. The lost part is 6, meaning `Online` and `MinimumVersion`; the user sees the offline warning, and `ShowDialog` returns null without creating the operation window. For a second example, let `IsIdentified` be null and `IsOnline` true both before and after. The set is `Online`, 2, both times, nothing is lost, and the operation dialog opens exactly as it does under the present lines.

`OnCanExecute` must keep its results. A null manager gives `None`, an unknown identified state still counts as not identified through `GetValueOrDefault`, and only all three flags together enable the command. One detail does shift: `IsOnline` is now read even when the option is not identified, where the old condition short-circuited. It is a plain state property as far as its use here suggests, so I accept that. The version is different, as it may mean little without an identified, connected option, so I keep reading it only once the other two hold.

Several flags can vanish together, so the warning needs an order. Losing the connection probably clears the identified state too, and it always takes the version flag with it, because the version is then not read. Naming the connection first therefore gives the user the likeliest cause. Identification comes next, since it also removes the version flag, and the version message is left for the case where the option is still identified and online but no longer meets the minimum.

The title is computed before the question, and I reuse it for the warning. That is useful here: once the connection has gone, `ParentDrive` or its settings might no longer yield an address, while the title worked out earlier still carries one if there was one. With several drives open, it shows which of them dropped out. `ShowWarningMessage` takes only a message and uses `Text` as its caption, so I put its body into a private overload that accepts a title. The login, change-login and logout commands call the one-argument form, and it passes `Text` on, so their box and log entry stay as they are.

The return value needs thought, because null already covers both a decline and an error. A distinct outcome for a lost condition would mean a new return type or an out parameter, and every command would have to learn about it. Null already means that the operation was not run, which is exactly the case here, and the user has been told the reason by the time it comes back. It should still be checked that no command shows a second message of its own on null, since that would follow straight after this warning.

The warning texts would ideally sit beside the other localised strings in `SR`. Adding entries there means touching the resources and their translations, so I keep three constants in the class with a comment that says so. They are private, which makes moving them later cheap. Each one also states that the operation was not started, because after answering yes the user would otherwise be left wondering.

There are limits I leave alone on purpose. A condition that drops and recovers while the question is open is not noticed, which is right, since the option is usable again when the answer comes. A dialog without a continue question goes straight to `ShowDialogView` as before, because there is no waiting time to guard. A loss after the operation dialog has opened remains that dialog's own concern. I also don't close the question the moment the connection drops: that would need change notifications from the manager, and judging the state at the time of the answer is enough.

The comments have to follow the behaviour. The header says null is reported on decline or error, which is no longer the full list, and the remark inside the continue branch says the same in other words. The `ShowDialog` overloads carry no documentation at all, so I describe the possible results there, where the author of a command will look for them.

A test should pin the set comparison through a small command subclass and a manager whose state can be switched. It should cover a loss of each condition alone and expect the matching message, a null result and no operation dialog. It should also cover a condition that is unmet both before and after, which must let the dialog open, and a decline combined with a loss, which must return null without any warning, because the state is compared only after a yes. For `OnCanExecute`, a table over the identified values null, false and true, with both online values and both version values, should enable only the single case where everything holds.

@@ -3,8 +3,9 @@
  * context parameter, either an option or a slot's device, keeps it only if it is a safety option,
  * and reaches its SafetyManager through it. Default availability needs such an option, and default
  * enablement also needs it identified, online and at the minimum version. Dialogs go through
- * ShowDialog, which may first ask a continue question, titles the window with the connection
- * address and reports null on decline or error.
+ * ShowDialog, which titles the window with the connection address and may first ask a continue
+ * question. If the option loses one of those conditions while the question is open, the user is
+ * warned and the operation dialog stays closed. Null is reported on decline, loss or error.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,34 @@
     {
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // Warnings for a condition lost during the continue question. They are not localised yet;
+        // SR is the place for them once translations exist.
+        private const string ConnectionLostMessage =
+            "The safety option went offline while waiting for confirmation. The operation was not started.";
+
+        private const string IdentificationLostMessage =
+            "The safety option is no longer identified. The operation was not started.";
+
+        private const string VersionLostMessage =
+            "The safety option no longer meets the minimum version. The operation was not started.";
+
+        #region Nested Types
+
+        /// <summary>
+        /// The conditions a safety option has to meet before an operation can run on it.
+        /// </summary>
+        [Flags]
+        private enum OptionConditions
+        {
+            None = 0,
+            Identified = 1,
+            Online = 2,
+            MinimumVersion = 4,
+            All = Identified | Online | MinimumVersion
+        }
+
+        #endregion
+
         #region Constructors
 
         protected SafetyCommand(string text, string name, Type ownerType, string tooltip)
@@ -62,41 +91,36 @@
 
         protected override bool OnCanExecute(CommandContext commandContext)
         {
-            var safetyManager = GetSafetyManager(commandContext);
-            if (safetyManager == null)
-            {
-                return false;
-            }
-
-            // An unknown (null) identified state counts as not identified.
-            if (!safetyManager.IsIdentified.GetValueOrDefault() || !safetyManager.IsOnline)
-            {
-                return false;
-            }
-
-            return safetyManager.MinimumVersionIsSatisfied;
-        }
-
+            // A missing manager meets no condition, so it disables the command as well.
+            return GetConditions(GetSafetyManager(commandContext)) == OptionConditions.All;
+        }
+
+        /// <summary>
+        /// Show the operation dialog with the command text as its base title.
+        /// </summary>
         protected bool? ShowDialog(DialogViewModel viewModel)
         {
             return ShowDialog(viewModel, Text);
         }
 
+        /// <summary>
+        /// Show the operation dialog, after its continue question if it has one.
+        /// </summary>
+        /// <param name="viewModel">The view model of the operation.</param>
+        /// <param name="baseTitle">The title, to which the connection address is added.</param>
+        /// <returns>
+        /// The dialog result, or null if the question was declined, the option became unusable
+        /// while the question was open, or a dialog failed.
+        /// </returns>
         protected bool? ShowDialog(DialogViewModel viewModel, string baseTitle)
         {
             // viewModel.SafetyManager is dereferenced here, so every view model passed in needs a
             // manager.
             var title = GetDialogTitle(viewModel.SafetyManager.ParentDrive, baseTitle);
-            if (viewModel.HasContinueQuestion)
-            {
-                var continueViewModel = new ContinueDialogViewModel(viewModel);
-                var result = ShowDialogView(continueViewModel, title);
-                // Both false and null from the continue prompt abort, and null is returned, so
-                // callers cannot tell a decline from an error.
-                if (result != true)
-                {
-                    return null;
-                }
+            if (viewModel.HasContinueQuestion && !ConfirmContinue(viewModel, title))
+            {
+                // Callers cannot tell a decline from a lost condition or an error.
+                return null;
             }
 
             return ShowDialogView(viewModel, title);
@@ -104,12 +128,42 @@
 
         protected void ShowWarningMessage(string message)
         {
+            ShowWarningMessage(message, Text);
+        }
+        #endregion
+        #region Private Methods
+
+        private void ShowWarningMessage(string message, string title)
+        {
             Logger.Warn("SAFETY_COMMAND: SafetyCommand WarningMessage - " + message);
-            // The box is owned by the main window and titled with the command Text.
-            System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, message, Text, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
-        }
-        #endregion
-        #region Private Methods
+            // The box is owned by the main window.
+            System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, message, title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+        }
+
+        /// <summary>
+        /// Ask the continue question and check that the option is still as usable as before it.
+        /// </summary>
+        private bool ConfirmContinue(DialogViewModel viewModel, string title)
+        {
+            var conditionsBefore = GetConditions(viewModel.SafetyManager);
+
+            // Both false (declined) and null (error) abort.
+            if (ShowDialogView(new ContinueDialogViewModel(viewModel), title) != true)
+            {
+                return false;
+            }
+
+            // Conditions already unmet before the question are left to the command's own
+            // OnCanExecute; only those that held and no longer do stop the operation.
+            var lostConditions = conditionsBefore & ~GetConditions(viewModel.SafetyManager);
+            if (lostConditions == OptionConditions.None)
+            {
+                return true;
+            }
+
+            ShowWarningMessage(GetLostConditionMessage(lostConditions), title);
+            return false;
+        }
 
         /// <summary>
         /// A fresh DialogView is made for each call, carrying the command's icon.
@@ -136,6 +190,48 @@
             }
         }
 
+        private static OptionConditions GetConditions(SafetyManager safetyManager)
+        {
+            var conditions = OptionConditions.None;
+            if (safetyManager == null)
+            {
+                return conditions;
+            }
+
+            // An unknown (null) identified state counts as not identified.
+            if (safetyManager.IsIdentified.GetValueOrDefault())
+            {
+                conditions |= OptionConditions.Identified;
+            }
+
+            if (safetyManager.IsOnline)
+            {
+                conditions |= OptionConditions.Online;
+            }
+
+            // The version is only consulted for an option that is both identified and online.
+            if (conditions == (OptionConditions.Identified | OptionConditions.Online)
+                && safetyManager.MinimumVersionIsSatisfied)
+            {
+                conditions |= OptionConditions.MinimumVersion;
+            }
+
+            return conditions;
+        }
+
+        private static string GetLostConditionMessage(OptionConditions lostConditions)
+        {
+            // A lost connection can take the other conditions with it, so it is named first.
+            if ((lostConditions & OptionConditions.Online) != OptionConditions.None)
+            {
+                return ConnectionLostMessage;
+            }
+
+            return (lostConditions & OptionConditions.Identified) != OptionConditions.None
+                ? IdentificationLostMessage
+                : VersionLostMessage;
+        }
+
         private string GetDialogTitle(IDrive parentDrive, string baseTitle)
         {
             // Each missing link (drive, settings, address or display string) falls back to the
